The night-shift fee (夜班费) import tells users about unknown departments in its own messages, one line per row. Other problems with the sheet are not handled that way. A repeated row number or a sheet with too few columns stops the import with a raw framework exception. That exception also throws away the department errors already collected. A row with a blank department says it cannot find a department named ''. A sheet with no data rows after the header area reports success with empty data. All of these cases should produce clear messages in the import's own wording, naming the row where one applies.

The import builds its result in BuildYBFStatDataList. It starts at row index 3 and reads every remaining row by column position, from row[1] to row[9]. Each row becomes a dictionary stored in resVal under its 序号 text. Unknown departments go into errorInfo, and that text is thrown after the loop, so one import lists every unknown department at once. This is the behaviour users are meant to see. Several other sheet problems never reach that path.

The first is a repeated row number. resVal.Add(index, subDic) runs on a HybridDictionary, so a second row with the same 序号 throws ArgumentException in the middle of the loop. The caller's catch puts that framework message under "Message". Any department errors already in errorInfo are lost, and the rows after the duplicate are never checked. The comment above the Add even describes this as accepted behaviour. I want to check resVal.Contains(index) first, add a line such as "行5：序号重复，请检查确认后再导入！" to errorInfo, and skip the row, so the loop keeps going. The department error for that row, if there is one, has already been recorded a few lines earlier. That is fine, because both faults are real. I will rewrite the comment to match.

The second is the column count. The loop indexes up to row[9] without checking, so a sheet with nine columns or fewer fails on the first data row with an index exception about a missing column. This fault belongs to the whole sheet, not to one row, so there is nothing to collect. A single readable exception before the loop is the right shape. I will place it next to the existing orgDT check, which already throws for a whole-import condition. The message states the required minimum of 10 and the actual sourceDT.Columns.Count.

The third is a blank department. When DeptName is empty, the Select on "name=''" finds nothing, and the user sees "找不到名称为''的部门信息", which reads like a lookup failure rather than a missing cell. I will only change the text in the else branch. The lookup stays as it is, so a blank name still ends up with empty OrgCode, OrgName and OrgCode_XID, still counts as an error, and still blocks the import. Only the message says 科室名称为空.

The fourth is an empty result. The outer method rejects a DataTable with zero rows. However, the loop starts at index 3 and also skips rows whose column 1 is blank, the title, the header or the total label. So a sheet that has only the title, header and total, or has fewer than four rows, ends with an empty resVal and returns success with no data. The user then sees an empty import with no explanation. After the errorInfo check I will throw a "no night-shift fee rows found" message when resVal.Count is 0. It sits after that check so that real row errors still take priority and are reported together.

I also considered wrapping the whole loop body in a try/catch and turning any exception into a row error. That would hide real programming faults and still give vague messages. Checking the known conditions directly keeps each message specific. The existing error style stays as it is: Chinese text, the "行{index}：" prefix, and AppendLine into errorInfo.

Here are two examples. First, a sheet with the usual layout where two data rows both carry 序号 "5" and one of them names an unknown department. Today the unknown department is recorded, then the second "5" makes Add throw, and the response shows only the duplicate-key message. With the change the response lists the unknown department, "行5：序号重复，请检查确认后再导入！", and any later problems, in row order. Second, a sheet with 9 columns. Today the first data row fails on row[9]. With the change the response reads "导入文件格式不正确：需要至少10列数据，实际只有9列，请检查导入文件！".

Tests should cover these cases. A duplicate 序号 reports a row error and does not throw ArgumentException. Errors from rows before and after the duplicate are all present. A 9-column sheet gives the column-count message. A blank department gives the empty-name message. A sheet made only of title, header and total rows now fails instead of returning empty data. A well-formed sheet still returns the same dictionary as before. Because ExecTx probably rolls back on any exception, each new throw leaves nothing persisted, the same as the existing department error.

@@ -93,6 +93,12 @@
             {
                 throw new Exception("读取部门信息数据出错，无法继续导入！");
             }
+            // Columns 1 to 9 are read by position below, so a sheet with fewer columns cannot be
+            // imported at all and is rejected before any row is read.
+            if (sourceDT.Columns.Count < 10)
+            {
+                throw new Exception($"导入文件格式不正确：需要至少10列数据，实际只有{sourceDT.Columns.Count}列，请检查导入文件！");
+            }
             // Data starts at row index 3. Rows further down that carry the title, header or total
             // label in column 1, or nothing there, are skipped too.
             for (int i = 3; i < sourceDT.Rows.Count; i++)
@@ -140,11 +146,23 @@
                     subDic.Add("OrgCode_XID", "");
                     // Errors are collected for every row before throwing, so one import reports
                     // all unknown departments.
-                    errorInfo.AppendLine($"行{index}：找不到名称为'{DeptName}'的部门信息,请检查确认后再导入！");
+                    if (string.IsNullOrWhiteSpace(DeptName))
+                    {
+                        errorInfo.AppendLine($"行{index}：科室名称为空,请检查确认后再导入！");
+                    }
+                    else
+                    {
+                        errorInfo.AppendLine($"行{index}：找不到名称为'{DeptName}'的部门信息,请检查确认后再导入！");
+                    }
                 }
 
-                // The row number is the key, so a repeated number makes Add throw
-                // ArgumentException.
+                // The row number is the key, so a repeated number is reported with the other row
+                // errors and the repeated row is not added a second time.
+                if (resVal.Contains(index))
+                {
+                    errorInfo.AppendLine($"行{index}：序号重复，请检查确认后再导入！");
+                    continue;
+                }
                 resVal.Add(index, subDic);
             }
 
@@ -153,6 +171,12 @@
             {
                 throw new Exception(errorInfo.ToString());
             }
+            // Title, header and total rows are all skipped, so a sheet holding only those would
+            // otherwise come back as an empty but successful import.
+            if (resVal.Count == 0)
+            {
+                throw new Exception("未读取到夜班费明细数据，请检查导入文件！");
+            }
             return resVal;
 
         }
